The search results window lists every hit and offers no way to narrow them. After a broad search the user has to scroll the whole list, or step through it with Next, to find the few entries that matter.

Let the user type text into the window and see only results whose description contains it, ignoring case. Emptying the text brings everything back, in the original order. Next and Previous should walk only what is listed, and Next must do nothing when the list is empty instead of failing. Clearing the results leaves the typed text alone.

The window keeps its results in one place only, the list box itself. AddResult puts each result straight into _lstResults.Items and Clear empties that collection, so what is listed and what was found are the same thing. That is the root of the missing feature: if I took an item out of the list to hide it, nothing would remember it, and it could not come back when the user changes their mind.

So the first need is a second store. I keep every result in _allResults, in the order it arrives, and treat the list box as a view of it. AddResult always records the result and lists it only when it matches the typed text. Clear empties both, because leaving the store full would make cleared results reappear at the next keystroke, which would be a nasty surprise.

The palette creates a SearchResults window, hooks SearchItemClicked, and calls AddResult with a SearchResult built from a display name and a path. None of that has to change. The text box starts empty, an empty filter matches everything, and so each result is listed as it arrives, exactly as it is today. The signatures of AddResult and Clear stay as they are, and the new members are all private.

I could run the search again with a narrower term instead, but that belongs to the palette, and this window only receives finished results. I could also make the typed text jump to the first matching entry without hiding anything. That is cheaper, yet Next would still walk through all the uninteresting entries in between. Narrowing the list is better, because the stepping buttons work on _lstResults and therefore follow the filter without any logic of their own.

For matching I look only at _desc. The struct also carries _nodePath, and searching it is tempting, but the path is not the text the list shows. An entry that stays listed because of something the user cannot see looks like a fault. The comparison is a plain substring test with StringComparison.CurrentCultureIgnoreCase, since this is display text typed by a person in their own language rather than an identifier.

I trim the typed text before comparing. Someone on the way to typing "sales order" passes through "sales " with a trailing space, and a description ending in "Sales" should not blink out of the list for that moment. It also means that a box holding nothing but spaces counts as empty and lists everything. The price is that nobody can filter on a leading or trailing space, which I accept.

A worked example: the results are "Sales Order", "Sales Invoice" and "Customer Orders", added in that order. Under the present lines all three are listed, at indices 0, 1 and 2, and there is nothing the user can do about it. With "order" typed, the new code lists "Sales Order" at index 0 and "Customer Orders" at index 1. "Sales Invoice" stays in _allResults and returns to index 1 once the text is emptied.

Selection needs a decision, because rebuilding the list drops it. If the selected result still matches, I select it again at its new position: "Customer Orders" selected at index 2 becomes index 1 under "order". If it no longer matches, IndexOf gives -1 and assigning that leaves nothing selected. I prefer this to forcing the first match, because Next advances by one, so starting from no selection it should open the first match rather than skip past it.

IndexOf compares by value here, as SearchResult is a struct without any special equality that I rely on. Two results with the same description and the same path are therefore indistinguishable, and the selection may move from the second to the first of them. Both lead to the same node, so that does no harm. I check for a missing selection before calling IndexOf, because the list box collection rejects null.

Typing must not navigate. Setting SelectedIndex from code does not raise DoubleClick, and the rebuild never calls SearchResults_DoubleClick, so SearchItemClicked stays quiet while the user types. Only a double click or a stepping button sends a path. The comment beside the cast in that handler says that AddResult is the only source of list items, which stops being true, so I correct it. The cast itself remains safe, as the rebuild also adds nothing but SearchResult values.

An empty list now becomes an ordinary state, and that exposes a weakness in Next. Its wrap-around branch sets SelectedIndex to 0 on the assumption that there is a top to return to. With no items there is no next one, so the click lands in that branch, and index 0 is out of range, which makes the list box throw ArgumentOutOfRangeException. Type "xyz" over the three results above, click Next, and that is what the present branch would do. With the branch conditional on having items, the click does nothing. Previous probably copes already, since wrapping to the last position of an empty list amounts to selecting nothing, but I want to confirm that by test.

For the layout I put a caption and the text box at the bottom left, anchored to the bottom and left edges, which probably puts them on the same row as the buttons. The tab order continues from _btnPrev, which has TabIndex 2, so the existing stops keep their places. The caption starts at 12 and the box at 60, so a much longer translated caption could run into the box. A very narrow docked window could also bring the box and the buttons together. Both deserve a look on screen.

Every keystroke rebuilds the list from _allResults, which is linear in the number of results. I wrap the rebuild in BeginUpdate and EndUpdate so the list repaints once instead of once per item. A delay timer would spare some rebuilds for very large result sets, but it adds state and a lag that small sets do not need. Filtering only the currently listed items would be quicker while text grows, but wrong as soon as a character is deleted.

Tests should pin down that an empty or blank filter lists everything in arrival order, that "ORDER" and "order" give the same two entries, and that a result added while text is typed appears only if it matches, yet shows up once the text is emptied. They should check that a matching selection survives and that typing raises no SearchItemClicked. Next and Previous on an emptied list must not throw, and after Clear, changing the text must bring nothing back.

@@ -42,6 +42,21 @@
         /// </summary>
         private System.Windows.Forms.Button _btnPrev;
 
+        /// <summary>
+        /// Caption of the filter text box
+        /// </summary>
+        private System.Windows.Forms.Label _lblFilter;
+
+        /// <summary>
+        /// Text that listed results must contain
+        /// </summary>
+        private System.Windows.Forms.TextBox _txtFilter;
+
+        /// <summary>
+        /// All results in the order they were added, including those the filter hides
+        /// </summary>
+        private System.Collections.Generic.List<SearchResult> _allResults = new System.Collections.Generic.List<SearchResult>();
+
         #endregion
 
         #region Constructors
@@ -80,27 +95,80 @@
             if (_lstResults.SelectedItem != null && SearchItemClicked != null)
             {
                 // The cast holds only while the list contains SearchResult items, which is all
-                // AddResult ever adds. The struct is unboxed as a copy.
+                // AddResult and the filter ever add. The struct is unboxed as a copy.
                 SearchResult s = (SearchResult)_lstResults.SelectedItem;
                 SearchItemClicked(this, new SearchItemClickedEventArgs(s._nodePath));
             }
         }
 
         /// <summary>
-        /// Adds a result to the listbox
+        /// Adds a result and lists it if it matches the filter text
         /// </summary>
         /// <param name="r">Search result to add</param>
         public void AddResult(SearchResult r)
         {
-            _lstResults.Items.Add(r);
-        }
-
-        /// <summary>
-        /// Clears the results listbox
+            _allResults.Add(r);
+            if (MatchesFilter(r))
+            {
+                _lstResults.Items.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Clears all results, including those the filter hides
+        /// The filter text stays as typed
         /// </summary>
         public void Clear()
         {
+            _allResults.Clear();
             _lstResults.Items.Clear();
+        }
+
+        /// <summary>
+        /// Checks a result against the filter text, ignoring case
+        /// </summary>
+        /// <param name="r">Search result to check</param>
+        /// <returns>true if the result should be listed; otherwise, false.</returns>
+        private bool MatchesFilter(SearchResult r)
+        {
+            string filter = _txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            // Only the description is compared. It is the text shown in the list, so a match on
+            // the node path would look arbitrary to the user.
+            return r._desc != null && r._desc.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fires when the filter text is changed
+        /// Lists the matching results again, in the order they were added
+        /// </summary>
+        /// <param name="sender">Source object</param>
+        /// <param name="e">Event args</param>
+        private void _txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object selected = _lstResults.SelectedItem;
+
+            _lstResults.BeginUpdate();
+            _lstResults.Items.Clear();
+            foreach (SearchResult r in _allResults)
+            {
+                if (MatchesFilter(r))
+                {
+                    _lstResults.Items.Add(r);
+                }
+            }
+
+            // Keeps the selection if the item is still listed. Otherwise IndexOf gives -1, which
+            // selects nothing, so Next starts at the first match.
+            if (selected != null)
+            {
+                _lstResults.SelectedIndex = _lstResults.Items.IndexOf(selected);
+            }
+            _lstResults.EndUpdate();
         }
 
         /// <summary>
@@ -119,7 +187,7 @@
                 // click would.
                 this.SearchResults_DoubleClick(this, EventArgs.Empty);
             }
-            else
+            else if (_lstResults.Items.Count > 0)
             {
                 //At Bottom, start back at top
                 _lstResults.SelectedIndex = 0;
@@ -191,6 +259,8 @@
             this._lstResults = new System.Windows.Forms.ListBox();
             this._btnNext = new System.Windows.Forms.Button();
             this._btnPrev = new System.Windows.Forms.Button();
+            this._lblFilter = new System.Windows.Forms.Label();
+            this._txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // _lstResults
@@ -226,6 +296,25 @@
             this._btnPrev.UseVisualStyleBackColor = true;
             this._btnPrev.Click += new System.EventHandler(this._btnPrev_Click);
             // 
+            // _lblFilter
+            // 
+            this._lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._lblFilter.AutoSize = true;
+            this._lblFilter.Location = new System.Drawing.Point(12, 243);
+            this._lblFilter.Name = "_lblFilter";
+            this._lblFilter.Size = new System.Drawing.Size(32, 13);
+            this._lblFilter.TabIndex = 3;
+            this._lblFilter.Text = "Filter:";
+            // 
+            // _txtFilter
+            // 
+            this._txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._txtFilter.Location = new System.Drawing.Point(60, 240);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(200, 20);
+            this._txtFilter.TabIndex = 4;
+            this._txtFilter.TextChanged += new System.EventHandler(this._txtFilter_TextChanged);
+            // 
             // SearchResults
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -234,6 +323,8 @@
             this.Controls.Add(this._lstResults);
             this.Controls.Add(this._btnPrev);
             this.Controls.Add(this._btnNext);
+            this.Controls.Add(this._lblFilter);
+            this.Controls.Add(this._txtFilter);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "SearchResults";
             this.VisibleChanged += new System.EventHandler(this.SearchResults_VisibleChanged);
